The rat lunges the same frame its lunge trigger turns on, with no warning, so a player who walks into range has no chance to react. When a dash ends and the player steps out and back in, or a hit interrupts the rat, it can lunge again right away. Designers want two tunable timings per rat. One is a wind-up delay before the dash that is abandoned if the target leaves the trigger. The other is a cooldown after a dash before the next lunge. Both must default to today's behaviour.

Today the lunge is driven by two booleans. `_hasLunged` says the rat has fired off a lunge since it was last armed. `_lunging` says the dash is still moving the transform. In `Update`, outside the Hit action, the first branch moves the rat by `_lungeVector * Time.deltaTime` while `_lunging` holds. The second branch starts a lunge the moment `lungeTrigger` is active and the rat is armed. The third branch re-arms once the trigger goes inactive. `Hurt` clears both flags when a hit lands. `OnIced` reads `_lunging` to raise the ice cube.

Nothing in that machinery waits. The frame the trigger object becomes active, `_lungeVector` is computed and `_lunging` is set, and the rat moves on the next frame. After a dash, the only thing between one lunge and the next is the trigger going inactive and active again. If the target hovers at the trigger's edge, the rat can lunge over and over. The comment in `Hurt` already says that a still-active trigger makes the rat lunge again as soon as it leaves Hit. So a player who knocks the rat back can be lunged at immediately.

I want two new inspector fields, `lungeWindup` and `lungeCooldown`, both defaulting to 0. The wind-up is the time between the trigger activating and the dash starting. The cooldown is the minimum time after a dash ends before the rat may start another wind-up. `Start` overwrites `lungeDistance` and `extraVulnerableToTrees`. I leave that alone because the tree multiplier is relied on elsewhere. I will not add these fields to the overwrite, so scene values for them actually take effect.

Adding a third boolean for "winding up" would work, but three flags allow combinations that mean nothing, such as winding up and dashing at once. The existing two already need care to stay consistent. So I replace `_hasLunged` and `_lunging` with a private `LungePhase` enum with four states. Ready maps to the old "not `_hasLunged`". WindingUp is new. Dashing maps to `_lunging`. Spent maps to "`_hasLunged` but not `_lunging`", a rat that has dashed and waits for the trigger to go off. Both old fields are private, so nothing outside the class can depend on them.

`Update` becomes a switch on that phase. Small private helpers do the transitions: `BeginLunge`, `StartDash`, `EndDash` and `ResetLunge`. Those transitions happen from five places: the Ready, WindingUp, Dashing and Spent branches, and `Hurt`. Writing out the same assignments in each place is how flag drift starts. `BeginLunge` computes `_lungeVector` exactly as before, scaling `_vectorToTarget` by `lungeDistance` and stripping the y part. Then it enters WindingUp with `_lungeTimer = lungeWindup`, or goes straight into `StartDash` when the wind-up is not positive. `EndDash` moves to Spent and loads `_cooldownTimer` with `lungeCooldown`. `ResetLunge` returns to Ready and zeroes `_lungeTimer`.

I lock the dash direction when the wind-up starts, not when it ends. A wind-up exists so the player can read the attack and sidestep. If the rat re-aimed at the last moment, the telegraph would be meaningless. Locking early also means a zero wind-up computes the vector on the same frame as today, from the same `_vectorToTarget`. That matters for keeping the defaults identical.

The wind-up only counts down while the trigger stays active. If the trigger goes inactive during WindingUp, the lunge is cancelled back to Ready, as the task asks. During Dashing the trigger is ignored, as it is today. In Spent, the trigger going inactive re-arms to Ready, matching the old third branch. The Ready branch requires both an active trigger and `_cooldownTimer <= 0f`.

The cooldown countdown sits before the Hit check, so time spent reeling from a hit still counts toward it. A rat that is stunned long enough should not also sit out a full cooldown afterwards. The wind-up and dash timers stay inside the Hit check, because the existing comment says position must not change while hit, and the wind-up is part of the same attack.

In `Hurt`, a landed hit still resets the lunge, now through `ResetLunge`. If the phase was Dashing, the dash really happened, so the hit starts the cooldown first. Otherwise a hit would become a way to reset the rat's cooldown for free. A hit during the wind-up cancels it without any cooldown, since no dash took place. I reword the comment there so it mentions the cooldown and no longer promises an immediate relunge. `OnIced` now checks `_lungePhase == LungePhase.Dashing`. A rat frozen during its wind-up keeps the cube at zero offset, because it has not left the ground. I adjust that comment and the class header comment to describe the new timings.

I considered driving a visible crouch through the animator during the wind-up. The only parameters this class touches are "Moving", "NextAction" and "ChooseState". Setting one the controller does not define would only produce warnings, so the wind-up is timing only. The phase is in place for an animation to hook into later.

Compatibility with defaults needs checking frame by frame. With `lungeWindup` 0 and `lungeCooldown` 0, the trigger frame runs `BeginLunge`, which calls `StartDash` at once, just as the old branch set `_lunging` without moving that frame. Each later frame subtracts `Time.deltaTime`, moves by `_lungeVector * Time.deltaTime`, and ends the dash once `_lungeTimer <= 0f`. That is the same as `_lunging = (_lungeTimer > 0f)`, including the final-frame overshoot. The Spent check first runs on the frame after the dash ends, as the else-if did before. `_cooldownTimer` never leaves 0, so the Ready condition reduces to the trigger test. Existing setups that only set `lungeTime` and toggle the trigger see no difference.

Here is an example with a unit `_vectorToTarget` of (1,0,0), `lungeDistance` 2, `lungeTime` 0.25 and a steady deltaTime of 0.1. Today the trigger frame arms the lunge. Frames 1 to 3 each move 0.2, leaving timers of 0.15, 0.05 and -0.05, for 0.6 units in total. With `lungeWindup` 0.25, the wind-up timer goes 0.15, 0.05, -0.05 across frames 1 to 3, and the dash starts on frame 3. Frames 4 to 6 then move the same 0.6 units. If the trigger had gone inactive on frame 2, the rat would return to Ready without moving. With `lungeCooldown` 1 as well, the dash ends on frame 6 and loads a cooldown of 1. Even if the trigger goes off and back on at frame 8, the rat stays in Ready until the cooldown has dropped to zero or below, about ten frames after it was loaded.

Tests should pin four things. Default values still give the same travel for a given `lungeTime`. A positive wind-up delays movement and is cancelled by deactivating the trigger. A cooldown blocks a second lunge when the trigger is toggled quickly. A landed hit mid-dash starts the cooldown, while a hit mid-wind-up does not.

@@ -1,7 +1,9 @@
 /*
  * Drives a rat enemy that dashes along the ground toward its target when its lunge trigger object
- * becomes active. It arms again once that object goes inactive or a hit lands, and a landed hit
- * also stops the dash. While not patrolling and resting in the default animator state, it waits
+ * becomes active, after an optional wind-up of lungeWindup seconds that the trigger going inactive
+ * cancels. It arms again once that object goes inactive or a hit lands, and a landed hit also
+ * stops the dash. Once a dash ends, lungeCooldown seconds must pass before the next lunge can
+ * start. While not patrolling and resting in the default animator state, it waits
  * idleTime between picks of an idle animation or a random wander point. It announces its death on
  * the "rat" channel and raises its ice cube when frozen mid-lunge.
  */
@@ -13,14 +15,27 @@
 
 	public float lungeDistance = 2f;
 	public float lungeTime = 0.01f;
+	// Seconds between the lunge trigger becoming active and the dash starting. The dash direction
+	// is locked when the wind-up begins, and the trigger going inactive cancels it.
+	public float lungeWindup = 0f;
+	// Seconds after a dash ends (or is cut short by a hit) before another lunge may start.
+	public float lungeCooldown = 0f;
 	public float idleTime = 0.01f;
 	public int idleActions;
 
 	public bool extraVulnerableToTrees;
 
-	bool _hasLunged;
-	bool _lunging;
+	enum LungePhase
+	{
+		Ready,
+		WindingUp,
+		Dashing,
+		Spent,
+	}
+
+	LungePhase _lungePhase = LungePhase.Ready;
 	float _lungeTimer;
+	float _cooldownTimer;
 	Vector3 _lungeVector;
 
 	protected override void Start()
@@ -37,30 +52,52 @@
 	{
 		base.Update();
 		
+		// The cooldown keeps running while the rat is reeling from a hit.
+		if (_cooldownTimer > 0f)
+		{
+			_cooldownTimer -= Time.deltaTime;
+		}
+
         // Don't change position if hit
 		if (currentAction != CreatureAction.Hit)
 		{
-			if (_lunging)
-			{
-				_lungeTimer -= Time.deltaTime;
-				transform.position += _lungeVector * Time.deltaTime;
-				_lunging = (_lungeTimer > 0f);
-			}
-			else if (!_hasLunged && lungeTrigger.activeInHierarchy)
-			{
-				_hasLunged = true;
-				_lungeTimer = lungeTime;
-				_lungeVector = _vectorToTarget * lungeDistance;
-				// Removing the y part keeps the dash flat. The vector is a per-second velocity, so
-				// the total move is about _lungeVector times lungeTime, plus a little overshoot
-				// because the last frame still moves a full deltaTime.
-				_lungeVector -= new Vector3(0f, _lungeVector.y, 0f);
-				_lunging = true;
-			}
-			else if (_hasLunged && !lungeTrigger.activeInHierarchy)
-			{
-				_hasLunged = false;
-				_lunging = false;
+			switch (_lungePhase)
+			{
+				case LungePhase.Ready:
+					if (_cooldownTimer <= 0f && lungeTrigger.activeInHierarchy)
+					{
+						BeginLunge();
+					}
+					break;
+				case LungePhase.WindingUp:
+					if (!lungeTrigger.activeInHierarchy)
+					{
+						// The target left before the dash started: cancel and arm again.
+						ResetLunge();
+					}
+					else
+					{
+						_lungeTimer -= Time.deltaTime;
+						if (_lungeTimer <= 0f)
+						{
+							StartDash();
+						}
+					}
+					break;
+				case LungePhase.Dashing:
+					_lungeTimer -= Time.deltaTime;
+					transform.position += _lungeVector * Time.deltaTime;
+					if (_lungeTimer <= 0f)
+					{
+						EndDash();
+					}
+					break;
+				case LungePhase.Spent:
+					if (!lungeTrigger.activeInHierarchy)
+					{
+						ResetLunge();
+					}
+					break;
 			}
 		}
 	}
@@ -76,13 +113,55 @@
 		if (base.Hurt(amount, damageSource, knockBack))
 		{
 			// Lunge state resets only when the base call reports that the hit landed; if the
-			// trigger is still active, the rat lunges again once it leaves the Hit action.
-			_hasLunged = false;
-			_lunging = false;
-			_lungeTimer = 0f;
+			// trigger is still active, the rat lunges again once it leaves the Hit action and any
+			// cooldown has run out. A dash cut short by the hit still starts that cooldown.
+			if (_lungePhase == LungePhase.Dashing)
+			{
+				_cooldownTimer = lungeCooldown;
+			}
+			ResetLunge();
 			return true;
 		}
 		return false;
+	}
+
+	void BeginLunge()
+	{
+		// The direction is fixed here, before any wind-up, so the telegraphed lunge goes where
+		// it was aimed.
+		_lungeVector = _vectorToTarget * lungeDistance;
+		// Removing the y part keeps the dash flat. The vector is a per-second velocity, so
+		// the total move is about _lungeVector times lungeTime, plus a little overshoot
+		// because the last frame still moves a full deltaTime.
+		_lungeVector -= new Vector3(0f, _lungeVector.y, 0f);
+
+		if (lungeWindup > 0f)
+		{
+			_lungePhase = LungePhase.WindingUp;
+			_lungeTimer = lungeWindup;
+		}
+		else
+		{
+			StartDash();
+		}
+	}
+
+	void StartDash()
+	{
+		_lungePhase = LungePhase.Dashing;
+		_lungeTimer = lungeTime;
+	}
+
+	void EndDash()
+	{
+		_lungePhase = LungePhase.Spent;
+		_cooldownTimer = lungeCooldown;
+	}
+
+	void ResetLunge()
+	{
+		_lungePhase = LungePhase.Ready;
+		_lungeTimer = 0f;
 	}
 
 	public override bool Die()
@@ -142,9 +221,9 @@
 
 	public override void OnIced()
 	{
-		// A rat frozen mid-lunge gets its cube raised by 3.5; an existing cube is also pushed 0.5
-		// toward negative z.
-		iceCubeOffset = _lunging ? Vector3.up * 3.5f : Vector3.zero;
+		// A rat frozen mid-dash gets its cube raised by 3.5 (not during the wind-up, when it is
+		// still on the ground); an existing cube is also pushed 0.5 toward negative z.
+		iceCubeOffset = (_lungePhase == LungePhase.Dashing) ? Vector3.up * 3.5f : Vector3.zero;
 
 		if (_iceCube)
 		{
